The product report data sums quantity, value and cost per item code, but the only total it offers is the invoice total. Anyone who wants the overall discount value or the overall cost, for a margin figure, must walk both dictionaries themselves. The class should offer those two totals directly. They should be taken over all rows before the report filter, like the existing invoice total.

After PopulateData runs, the class holds two sorted dictionaries keyed by item code. Sales holds ordinary lines and Discounts holds discount products, negative lines and credit lines that end up positive. Each ProductReportItem carries a summed Value and a summed CostValue. The only aggregate the class exposes is TotalSalesValue, a running sum of InvoiceData.Total over every filtered invoice. There is no matching figure for how much went to discounts, or for the cost behind the rows. A report that wants gross margin or a discount line has to iterate Sales and Discounts and add the fields up itself. Callers already reach into the dictionaries directly; a test reads Sales["A1"].CostValue, for example. A summed figure therefore belongs in this class rather than being rebuilt by each caller.

I add two read-only properties beside TotalSalesValue. TotalDiscountValue sums Value over the Discounts dictionary. TotalCostValue sums CostValue over both dictionaries. Both work from a small private static helper that walks a dictionary's values and picks either field.

One alternative is to accumulate the totals while PopulateData fills the dictionaries, with new fields next to mTotalSalesValues. That would spread one concern over the fields, the loop and the properties, and risk drifting from the dictionaries. The dictionaries are public and their items are mutable, so computing from them on demand always agrees with what a caller sees in them. The other alternative is to reuse the total from ReportData, but that writes a static that other readers share, and it only counts rows that pass the report filter. I leave ReportData alone.

The semantics need care. These totals are deliberately taken before the report filter, just like TotalSalesValue. Unmatched rows count, so the totals can differ from what ReportData's rows add up to; the doc comments say so. The empty key, where lines with no known product collect, is included like any other row. Discount values on ordinary invoices are negative unless a discount product line has a positive total, because a line only becomes a discount by having TotalInc below zero or by being a discount product. A credit line that turns positive after negation adds a positive amount. TotalDiscountValue reports these signed sums as stored and does not flip any sign. With ProductOnly set, Discounts stays empty, so TotalDiscountValue is 0. Empty dictionaries give 0 for both totals. Nothing existing changes: ReportData, the dictionaries, TotalSalesValue and the static total behave as before.

Take one invoice with three units of A1 costing 12 each at a total of 60, plus a discount product line with a total of -10 and cost 0. Today Sales["A1"].CostValue is 36 and Discounts holds -10, but no single figure gives either total. With the new properties, TotalCostValue is 36 and TotalDiscountValue is -10. Add a credit note returning one A1. Its cost is negated to -12, so TotalCostValue becomes 24 and TotalDiscountValue stays -10. A test should pin down both totals for this mix, and should check that both are 0 when ProductOnly leaves Discounts empty.

@@ -112,6 +112,30 @@
                 return mTotalSalesValues;
             }
         } //end TotalSalesValue
+
+        /// <summary>
+        /// Sum of Value over every discount row, whether or not it passes the report filter.
+        /// Values keep the sign they are stored with, so ordinary discounts sum negative.
+        /// </summary>
+        public decimal TotalDiscountValue
+        {
+            get
+            {
+                return SumItems(mDictionaryDiscounts, false);
+            }
+        } //end TotalDiscountValue
+
+        /// <summary>
+        /// Sum of CostValue over every sales and discount row, whether or not it passes the
+        /// report filter.
+        /// </summary>
+        public decimal TotalCostValue
+        {
+            get
+            {
+                return SumItems(mDictionarySales, true) + SumItems(mDictionaryDiscounts, true);
+            }
+        } //end TotalCostValue
 
         //-------------------------Private procedures ------------------------------------------------------------
 
@@ -231,5 +255,22 @@
             // the dictionaries.
             InvoiceDataList.Clear();
         } //end PopulateData
+
+        private static decimal SumItems(SortedDictionary<string, ProductReportItem> Items, bool Cost)
+        {
+            decimal Total = 0.0M;
+            foreach (ProductReportItem Item in Items.Values)
+            {
+                if (Cost)
+                {
+                    Total += Item.CostValue;
+                } //end if Cost
+                else
+                {
+                    Total += Item.Value;
+                } //end else
+            } //end foreach Item
+            return Total;
+        } //end SumItems
     } // end ProductReportData
 } //namespace WeltaNo
